StopAttr answers true whatever it is given. A missing navigator, a missing node, a navigator on an attribute, text or comment, and a document without any element all look exactly like good input, so a caller cannot tell that nothing could be read. We want true only when there is a node to fill and the navigator stands on an element, or on the root of a document that contains one. Everything else should give false, without an exception. The navigator's position must not change, and the comments should describe the new answer.

StopAttr takes an XPathNavigator and a Data and returns true without looking at either. Its own summary says so openly: a null navigator or null data also yields true. The header repeats it, saying the method reports true for any input. A boolean that has only one value tells a caller nothing, and here the one value it gives is the optimistic one, which is the wrong way round for input that cannot be used.

The cause is simply that no condition exists. The method has everything it needs to give a better answer, because the navigator knows what kind of node it stands on and the Data argument is either there or not. So I don't need any new input or a changed signature; the parameters, the return type and the accessibility can all stay as they are, and a call that compiles now still compiles.

What counts as readable needs a definition that I can defend from the method itself. The class is built around typed nodes read from an XPathNavigator, and such nodes live in elements. An element is therefore a valid position. The document root is valid too, since a caller may well hand over a navigator fresh from a document, but only if there is an element beneath it. Attributes, namespaces, text, whitespace, comments and processing instructions cannot contain elements, so they get false.

I considered checking the runtime type of the Data argument as well, accepting only the types that have handlers here. I decide against it. A caller might pass an enclosing node that has no handler of its own, and that call would go from true to false although nothing is wrong with it. Likewise I don't compare element names, because nothing in this method says which names or namespaces are expected, and a guess would reject good documents.

Throwing an ArgumentNullException for the null cases is the other obvious route. The method already answers with a boolean, though, and never throws for null today. Turning a harmless call into an exception would be a much harsher change than turning true into false. False also lets one test at the call site cover all the bad inputs, whether the argument is missing or merely stands in the wrong place.

The root case has one trap. To find out whether an element lies beneath the root I have to move a navigator, and the header promises that no handler moves the one it gets. StopAttr should be equally careful, so the probe runs on a clone and the caller's navigator stays where it was. HasChildren would avoid the clone, but it also says yes when the only child is a comment, which is precisely a document with nothing to read.

Take an XmlDocument that holds only a comment, with its navigator at the root, and a non-null node. Under the present lines StopAttr gives true. Under the new ones the node type is Root, the clone finds no element child, and the answer is false. Put a single element beside that comment and the same call gives true again, with the navigator still at the root afterwards in both cases.

Now take a navigator moved onto an attribute of some element, again with a non-null node. Today that is true; afterwards the position falls into the default branch and gives false. A navigator on the element itself gives true both before and after. An empty element also stays true: it is a legitimate place to read from, and whether its missing content matters is a separate question that this method should not settle.

The visible difference is limited to the answer for unusable input. One property class of the program keeps a field of this type, and that is unaffected, as the type and its construction stay the same. What still has to be checked is whether some caller passes null on purpose for an absent optional section and relies on true. Such a caller would probably need to skip the call, since null now means there is nothing to read.

Tests should pin down false for a null navigator, for a null node, for both together, and for positions on an attribute, a text node and a comment. They should also cover an empty XmlDocument and one with only a comment at the root. On the positive side, an element and the root of an ordinary document must give true. For the root cases I would compare positions with IsSamePosition against a clone taken before the call, so that nobody later drops the probe's clone unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Extends LoadBase with one private handler per node type read from an XPathNavigator. The types
  * are the Erogaciones collection plus the same types ErrorProducer handles, from Erogacion down to
- * Pozo. No handler moves the navigator or changes the node. StopAttr reports true for any input,
- * and LogoutAttr returns null. RepositoryWrapperProperty keeps a field of this type.
+ * Pozo. No handler moves the navigator or changes the node. StopAttr reports whether there is a
+ * node to fill and a navigator position that elements can be read from; it does not move the
+ * navigator either. LogoutAttr returns null. RepositoryWrapperProperty keeps a field of this type.
  */
 using System.Xml.XPath;
 using System.ComponentModel;
@@ -20,12 +21,19 @@
 #pragma warning restore CS0169
 
         /// <summary>
-        /// Returns true without reading c or e, so a null navigator or null data also yields true.
+        /// Returns true when e is set and c stands on an element, or on the root of a document that
+        /// contains one. Any other input, null included, yields false instead of an exception.
+        /// The type of e is not checked, and c keeps its position.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool StopAttr(XPathNavigator c, Data e)
         {
-            return true;
+            if (e == null)
+            {
+                return false;
+            }
+
+            return IsReadable(c);
         }
 
         /// <summary>
@@ -35,6 +43,29 @@
         internal MappingComparatorVisitor LogoutAttr()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether elements can be read from the position of c. Attributes, namespaces, text,
+        /// whitespace, comments and processing instructions cannot contain any.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsReadable(XPathNavigator c)
+        {
+            if (c == null)
+            {
+                return false;
+            }
+
+            switch (c.NodeType)
+            {
+                case XPathNodeType.Element:
+                    return true;
+                case XPathNodeType.Root:
+                    return HasElementChild(c);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -90,6 +121,17 @@
         {
         }
 
+        /// <summary>
+        /// HasChildren is not enough here, because it also counts comments and processing
+        /// instructions. The search moves a clone, so c itself stays where it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasElementChild(XPathNavigator c)
+        {
+            XPathNavigator probe = c.Clone();
+            return probe.MoveToChild(XPathNodeType.Element);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MappingComparatorVisitor()
         {
